On the last page of the attribute wizard, the application-list and overview options do not keep what the user chose. Someone who clears either option, steps back to correct something and then returns finds both ticked again, and can finish with an attribute shown where they did not want it. The page should show the user's last choice for both options each time it comes up. They should still start ticked, and still be cleared and disabled for a report-dependent attribute. Making the attribute report-dependent and then undoing that should also bring the earlier choice back.

Activate derives four properties from one value. It negates the attribute's ModuleDependant and assigns the result to Enabled and Checked on both cbApplicationList and cbOverview. That is right for availability, because the flag really does decide whether the two options apply. It is wrong for the checked state, because when the flag is false the user is allowed to decide, and the assignment overrides whatever they decided.

Take an attribute with ModuleDependant false. On the first visit both boxes are enabled and checked. The user clears cbOverview, goes back to an earlier page and comes forward again. Under the present lines Activate sets cbOverview.Checked to true once more, so the choice is gone without any sign. The other two boxes, cbRemedation and cbAssessment, are not touched by that assignment, so half of the page remembers and half does not. According to the header comment, the check boxes are copied into the attribute when the page is left with Next, so a silently restored tick probably ends up in the finished attribute.

The cause is that nothing separates what the user wants from what the box currently shows. I therefore keep two boolean fields for the wish, both starting as true so that the first visit looks as it does today. Activate then sets Enabled from the flag alone, and Checked from the flag combined with the remembered wish. In the example, the click on cbOverview stores false, and on return the expression is true and false, so the box stays cleared while cbApplicationList is still checked.

A simpler idea is to set the checked state only on the first activation and leave it alone afterwards. That breaks down when the flag changes between visits. If the attribute becomes report-dependent later, the boxes must be cleared, and if that is undone they need something to go back to. With the fields, suppose the user clears cbApplicationList, then sets the flag, then clears it again. While the flag is true both boxes show unchecked and disabled; afterwards cbApplicationList comes back unchecked and cbOverview checked. The present lines would bring both back checked.

Reading the starting values from the attribute itself is also tempting, but its display properties probably hold plain defaults until this page is completed. A false there could not be told apart from a deliberate choice, and the options might then start out unticked, which would change what a new user sees.

The remaining question is when to record the choice. CheckedChanged also fires when code assigns Checked, so the clearing for a report-dependent attribute would be stored as though the user had asked for it, unless I add a guard. Click is raised for the user's own mouse or keyboard action and, with the default automatic toggling, after the box has flipped, so reading Checked in the handler gives the new value. The two boxes are always enabled or disabled together in Activate, and a disabled box takes no click, so one handler can safely record both states at once.

The memory lives in the page instance. I know that both the wizard controller and the basics page construct AttributeCreateDisplay without arguments, and the latter adds the new instance to a list of pages. Whether that happens on every step forward still has to be checked: if it does, each return meets a fresh page with both options ticked, and the instance would have to be kept there. The constructor's signature does not change, so those calls are unaffected.

A test should pin down four things: both options are enabled and checked on first activation with the flag false; a cleared option stays cleared after a second activation; both are cleared and disabled with the flag true; and switching the flag on and off restores the mixed choice. The clearing has to go through a real click, since assigning Checked from the test would not raise Click. The suffixed labels stay as they are, and the header comment needs a sentence about the remembered choice.

@@ -1,7 +1,8 @@
 /*
  * Last wizard page: chooses where the new attribute is shown. Activate reads the report-dependent
  * flag set on the first page. When that flag is set, it unchecks and disables the application-list
- * and overview options and labels them with a suffix from resources. OnNext copies the four check
+ * and overview options and labels them with a suffix from resources. When it is clear, it enables
+ * them with the user's last choice on this page; both start out checked. OnNext copies the four check
  * boxes into the attribute and returns false. Finishing is handled by the controller, which raises
  * the finished event when Next is pressed on this page.
  */
@@ -21,6 +22,11 @@
         private CheckBox cbOverview;
         private Label label1;
 
+        // What the user last chose for the two options that a report-dependent attribute turns off.
+        // Kept apart from the check boxes, which show unchecked while the options are disabled.
+        private bool applicationListChosen = true;
+        private bool overviewChosen = true;
+
         public AttributeCreateDisplay()
             : base(global::BriveTor.ASM.Properties.Resources.Set_display_options, global::BriveTor.ASM.Properties.Resources.Where_do_you_want_to_see_these_attributes, global::BriveTor.ASM.Properties.Resources.What_are_application_attributes, global::BriveTor.ASM.Common.UIHelper.HelpMapping.ApplicationAttributes)
         {
@@ -28,13 +34,21 @@
             // Set after InitializeComponent so these resource strings replace the designer text.
             cbRemedation.Text = Properties.Resources.Reports__Remedation_Actions_and_Remediation_Issues;
             cbAssessment.Text = Properties.Resources.Reports__Application_Actions_and_Issues__Issue_and_Action_View;
+
+            this.cbApplicationList.Click += this.DisplayOption_Click;
+            this.cbOverview.Click += this.DisplayOption_Click;
         }
 
         public override void Activate()
         {
-            // One value drives all four properties: enabled and checked when not report-dependent,
-            // disabled and unchecked otherwise.
-            this.cbApplicationList.Enabled = this.cbOverview.Enabled = this.cbOverview.Checked = this.cbApplicationList.Checked = !(this.Data as AttributeData).Attribute.ModuleDependant;
+            bool available = !(this.Data as AttributeData).Attribute.ModuleDependant;
+
+            // The flag alone decides whether the options can be used. When they can, the user's last
+            // choice is shown, so leaving the page and returning does not reset it.
+            this.cbApplicationList.Enabled = available;
+            this.cbOverview.Enabled = available;
+            this.cbApplicationList.Checked = available && this.applicationListChosen;
+            this.cbOverview.Checked = available && this.overviewChosen;
 
             this.cbApplicationList.Text = string.Format("{0} {1}", Properties.Resources.Application_selection_screen, (this.Data as AttributeData).Attribute.ModuleDependant ? Properties.Resources.Non_report_dependant_only : string.Empty);
             this.cbOverview.Text = string.Format("{0} {1}", Properties.Resources.Report__Overview_Summary, (this.Data as AttributeData).Attribute.ModuleDependant ? Properties.Resources.Non_report_dependant_only : string.Empty);
@@ -58,6 +72,15 @@
             attribute.ShowInRemediation = this.cbRemedation.Checked;
 
             return false;
+        }
+
+        // Click comes only from the user, after the box has flipped. CheckedChanged would also fire
+        // when Activate unchecks the boxes, and that must not be recorded as a choice.
+        private void DisplayOption_Click(object sender, EventArgs e)
+        {
+            // Both boxes are enabled together, so after a click both show a real choice.
+            this.applicationListChosen = this.cbApplicationList.Checked;
+            this.overviewChosen = this.cbOverview.Checked;
         }
 
         private void InitializeComponent()
